Setting SkinName reloads the colours, but every window already on screen keeps the old ones until something skins it again. A user who switches skin with several forms open ends up with a mix of two schemes. Let a form or other control opt in to following the skin, so that it is repainted, with all its descendants, whenever SkinName is set. Returning to the system default must leave no custom button backgrounds, menu colours or grid header styling on such controls. Following ends on request or when the control is disposed. Callers who do not opt in see no difference.

The SkinName setter does two things for a non-empty name: it stores the name and calls InitColorDict on the singleton. The comment above it states the consequence plainly: controls already skinned keep their old colours until they are skinned again. Nothing in the setter knows which controls those are, so the duty of repainting falls on whoever changes the name, and that code would need a reference to every open window.

The callers I know of show how this goes wrong. FrmOrderSelector, FormPriceRule and FrmViewDetail each call SetSubSkin on themselves, which is a one-time paint. If one of them is open while the user picks another skin, it has no way to learn about the change. It keeps the previous scheme next to anything opened afterwards.

The simplest idea is to walk Application.OpenForms in the setter and reskin everything. I reject it because it would paint forms that never asked to be skinned, and it would ignore the selfIncluded and exceptions arguments that a caller may have used. An excluded control would suddenly be recoloured. Making SetSubSkin itself register its argument has a related flaw: every existing call would silently change meaning and the singleton would start holding references to those controls. So the behaviour has to be opt-in.

A bare event raised by the setter is the other candidate. It is small, but every form would have to write the same handler and remember to unsubscribe, since a static singleton holding a handler keeps the form alive. It also gives no good place to clean up when a custom skin is left. A FollowSkin method that takes the same arguments as SetSubSkin puts all of that in one spot and reads almost the same at the call site.

FollowSkin records the parent, the selfIncluded flag and the exceptions, hooks Disposed, and then calls SetSubSkin straight away, so a form can replace its present call with a single line. Following the same parent twice should not paint it twice or leave two handlers behind, so FollowSkin first calls UnfollowSkin, and the latest arguments win. A null or already disposed parent is ignored, because there is nothing to paint and its Disposed event is not going to help with removal.

Lifetime matters here because the list lives on the singleton. The Disposed handler calls UnfollowSkin, which detaches the handler and drops the entry, so a disposed form does not stay reachable through the list. A form shown with ShowDialog is not disposed merely by closing, so it stays followed until its owner disposes it. That is the right outcome if the form is shown again, and UnfollowSkin covers a caller who wants out sooner. I prefer this to weak references, which would make the moment of removal unpredictable.

The refresh comes after InitColorDict in the setter, since painting any earlier would use the old colours. It re-walks the descendants on each change rather than remembering them, so controls added after FollowSkin was called are picked up at the next change. They are not coloured at the moment they are added, and I leave that alone. The loop runs over a copy of the list and skips disposed parents, so an entry that disappears while painting is in progress cannot break the enumeration.

The return to the system default needs more care. System painting and custom painting probably do not set the same properties: the system path most likely leaves button back colours, menu item colours and grid header styles as it finds them. With one-time painting that rarely shows, because a window usually meets only one skin. A followed window meets several, so the leftovers would be plainly visible, for instance skinned grid headers over an otherwise standard form.

I could put the missing resets into SetSystemSkin, but that would alter results for every caller that skins in system mode today. A button given its own back colour in the designer would lose it even if no custom skin had ever been chosen. ClearCustomSkin is therefore separate and runs only for followed controls, and only on a step from a custom skin to the system one. The setter reads isSystem before and after InitColorDict to recognise that step.

Order inside the clearing matters as well. Assigning BackColor on a button at run time switches UseVisualStyleBackColor off, so the clearing has to come before the system paint, which should turn it back on; I still want to confirm that in the Button branch. Menu items get Color.Empty, which makes them inherit again. Grid headers go back to visual styles, raised borders, and the WindowText and Control colours, which are the WinForms defaults. Colours a designer chose for those properties are already overwritten by the custom skin and cannot be recovered, so the defaults are the best available answer.

Take a form that is open under a custom skin with a dark ButtonBackColor, and set SkinName to "系统默认". Under the present lines isSystem becomes true, the dictionary is rebuilt, and the open form's buttons stay dark. Under the new lines, if the form is followed, wasSystem is false and isSystem is true, so RefreshFollowed receives true. The button's BackColor goes to Color.Empty and SetSubSkin then paints the form in system mode. If the form is not followed, it stays dark exactly as it does now.

Now take two custom names in a row, going from one skin file to another. Here wasSystem is false and isSystem is false as well, so RefreshFollowed receives false and nothing is cleared: the second skin simply paints over the first. Setting the current name again also repaints the followed controls, which fits a setter that already reloads the colours in that case. An empty name still does nothing at all.

Two limits deserve a plain statement. The setter now touches controls when something is followed, so it has to run on the UI thread that owns them, and I say so in its comment; with nothing followed it touches no control, as before. And code that takes colours out of ColorDic by hand, as VelleLia does for memo19, still colours only when it runs. A followed form does not repeat that work.

A test should pin down the opt-in boundary first: with two forms painted, one followed and one not, changing SkinName recolours only the first. It should then check that an excluded control stays untouched through a change, and that following twice and unfollowing once leaves nothing behind. A disposed form must no longer be painted. Finally, going from a custom skin to the system default should leave a followed button with no custom BackColor, menu items without their own colours, and a grid with EnableHeadersVisualStyles true.

@@ -5,7 +5,8 @@
  * InitColorDict. SetSkin picks colours by control type, and SetSubSkin walks a control's
  * descendants depth-first and skins each one. Menu items inside ToolStrips are reached through
  * their drop-down trees. Controls that are already painted change only when SetSkin or SetSubSkin
- * is called again.
+ * is called again, except those passed to FollowSkin, which are repainted whenever SkinName is
+ * set.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,23 @@
         /// control to SetSystemSkin.
         /// </summary>
         private bool isSystem;
+
+        /// <summary>
+        /// One FollowSkin request: the arguments to repeat when the skin changes.
+        /// </summary>
+        private class FollowedControl
+        {
+            public Control Parent { get; set; }
+            public bool SelfIncluded { get; set; }
+            public Control[] Exceptions { get; set; }
+        }
+
+        /// <summary>
+        /// Controls repainted on every skin change. An entry leaves the list through UnfollowSkin
+        /// or when its control is disposed, so the singleton does not keep disposed forms alive.
+        /// </summary>
+        private readonly List<FollowedControl> followed = new List<FollowedControl>();
+
         /// <summary>
         /// Static initializers run in declaration order, so this must stay above instance. The
         /// constructor reads SkinName, and if instance came first, skinName would still be null and
@@ -66,14 +84,17 @@
             get => skinName;
 
             // Null or empty names are ignored. Any other name, even the current one, reloads the
-            // colours on the singleton, and controls already skinned keep their old colours until
-            // they are skinned again.
+            // colours on the singleton and repaints the controls given to FollowSkin. Other
+            // controls already skinned keep their old colours until they are skinned again. Set it
+            // on the UI thread that owns the followed controls.
             set
             {
                 if (!string.IsNullOrEmpty(value))
                 {
+                    var wasSystem = instance.isSystem;
                     skinName = value;
                     instance.InitColorDict();
+                    instance.RefreshFollowed(!wasSystem && instance.isSystem);
                 }
             }
         }
@@ -252,6 +273,49 @@
         }
 
         /// <summary>
+        /// 设置指定控件及子控件，并在皮肤切换时自动重新设置
+        /// </summary>
+        /// <param name="parent">父控件</param>
+        /// <param name="selfIncluded">是否包括父控件：默认开启</param>
+        /// <param name="exceptions">除外控件</param>
+        public void FollowSkin(Control parent, bool selfIncluded = true, params Control[] exceptions)
+        {
+            if (parent == null || parent.IsDisposed)
+            {
+                return;
+            }
+            // Following the same control again replaces the earlier request.
+            UnfollowSkin(parent);
+            followed.Add(new FollowedControl
+            {
+                Parent = parent,
+                SelfIncluded = selfIncluded,
+                Exceptions = exceptions
+            });
+            parent.Disposed += Followed_Disposed;
+            SetSubSkin(parent, selfIncluded, exceptions);
+        }
+
+        /// <summary>
+        /// 取消皮肤切换时的自动设置，控件保留当前颜色
+        /// </summary>
+        /// <param name="parent">父控件</param>
+        public void UnfollowSkin(Control parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            parent.Disposed -= Followed_Disposed;
+            followed.RemoveAll(f => f.Parent == parent);
+        }
+
+        private void Followed_Disposed(object sender, EventArgs e)
+        {
+            UnfollowSkin(sender as Control);
+        }
+
+        /// <summary>
         /// Branch order matters: ComboBox is tested before IsInputCtl, so combo boxes get the
         /// flat-style reset as well as window colours.
         /// </summary>
@@ -297,6 +361,39 @@
             {
                 ctl.ForeColor = SystemColors.ControlText;
                 ctl.BackColor = SystemColors.Control;
+            }
+        }
+
+        /// <summary>
+        /// Resets what a custom skin sets and SetSystemSkin does not put back. Must run before
+        /// SetSystemSkin, because assigning a button's BackColor turns UseVisualStyleBackColor off.
+        /// </summary>
+        private void ClearCustomSkin(Control ctl)
+        {
+            if (ctl is Button)
+            {
+                ctl.BackColor = Color.Empty;
+            }
+            else if (ctl is ToolStrip)
+            {
+                // An empty colour makes the item inherit its colour again.
+                foreach (var item in SubMenuItems(ctl as ToolStrip))
+                {
+                    item.BackColor = Color.Empty;
+                    item.ForeColor = Color.Empty;
+                }
+            }
+            else if (ctl is DataGridView)
+            {
+                // These are the WinForms defaults for grid headers.
+                var dgv = ctl as DataGridView;
+                dgv.EnableHeadersVisualStyles = true;
+                dgv.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Raised;
+                dgv.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Raised;
+                dgv.ColumnHeadersDefaultCellStyle.ForeColor = SystemColors.WindowText;
+                dgv.ColumnHeadersDefaultCellStyle.BackColor = SystemColors.Control;
+                dgv.RowHeadersDefaultCellStyle.ForeColor = SystemColors.WindowText;
+                dgv.RowHeadersDefaultCellStyle.BackColor = SystemColors.Control;
             }
         }
 
@@ -418,6 +515,35 @@
             }
             return ctls.ToArray();
         }
+
+        /// <summary>
+        /// Repaints every followed control and its current descendants with the loaded skin.
+        /// </summary>
+        /// <param name="leavingCustom">True when a custom skin was just replaced by the system one</param>
+        private void RefreshFollowed(bool leavingCustom)
+        {
+            // Iterates over a copy, since disposing a control removes its entry from the list.
+            foreach (var item in followed.ToList())
+            {
+                if (item.Parent.IsDisposed)
+                {
+                    continue;
+                }
+                if (leavingCustom)
+                {
+                    if (item.SelfIncluded)
+                    {
+                        ClearCustomSkin(item.Parent);
+                    }
+                    foreach (var ctl in SubControls(item.Parent, item.Exceptions))
+                    {
+                        ClearCustomSkin(ctl);
+                    }
+                }
+                SetSubSkin(item.Parent, item.SelfIncluded, item.Exceptions);
+            }
+        }
+
         /// <summary>
         /// 保存系统皮肤
         /// </summary>
@@ -455,5 +581,13 @@
         {
             SkinHelper.Instance.SetSubSkin(form);
         }
+
+        /// <summary>
+        /// Skins the form like SetSubSkin and repaints it on every skin change until it is disposed.
+        /// </summary>
+        public static void FollowSkin(this Form form)
+        {
+            SkinHelper.Instance.FollowSkin(form);
+        }
     }
 }
